The back key on the map only closes the menu and the store. With the credits, a level's info panel or the difficulty page open, pressing it does nothing. It should close whichever of these five popups was opened last. If the credits were opened over the store, the next press should then close the store.

Popup counting also needs to be reliable. Closing the credits again while they fade out, or closing a level popup that is not open, lowers the shared count a second time, and level popups then refuse to open. Such extra presses should do nothing.

The back key handler works from one field, enabledPopup, and switches on that object's name. Only "MenuContainer" and "StoreContainer" lead anywhere; "C_RefillHeart" and every other name fall through to a bare break. For the other popups the field is not even filled in: creditPage and enableMapInfoPopup raise mapUiScript.numOfPopupEnabled but never record which object they opened. The handler therefore has nothing to act on, and the player has to find the on-screen close button.

The credits case is the clearest to trace. With the menu open the count is 1 and enabledPopup holds the menu's animator object. Opening the credits raises the count to 2 and then calls menuButton, whose close path sets enabledPopup to null and brings the count back to 1. The credits are now on screen, the count says one popup is open, and the back key sees null and returns.

The second weakness is in the same bookkeeping. creditPage chooses between opening and closing by looking at creditPageObj.activeSelf, but the object stays active until disableObject has waited out the quit clip. A second close press in that window takes the close branch again. The count goes from 1 to 0 on the first press and to -1 on the second. enableMapInfoPopup only opens when the count equals 0, so at -1 no level popup opens until something happens to raise it again.

mapInfoCloseButton has the same flaw more openly: its own comment says it decrements with no check. If I only wired the back key to it, I would add one more way to call it at the wrong moment. So the two problems belong together. A back key that closes more popups is only safe if each close is counted exactly once.

The smallest fix would be more names in the switch plus an enabledPopup assignment in each opening method. I don't want that. The names of the credits and level objects would become a hidden contract with the scene, and a single field cannot remember what lies beneath. creditPage has no check on the count before it opens, so the credits can appear over the store. Clearing the field when they close would leave the store open with the back key dead.

Instead I keep a list, openPopups, of small enum values in opening order. registerPopupOpen appends a value, points enabledPopup at the matching object and raises the count. registerPopupClose removes the value, hands enabledPopup back to the newest popup still listed, or null, and lowers the count. If the value is not in the list it returns before touching anything, which is what stops the count from drifting below zero. The list, the field and the count then move together in one place.

With the new lines, the menu-to-credits trace runs like this. Opening the menu gives a list of Menu and a count of 1. Opening the credits gives Menu, Credit and a count of 2. The nested menuButton call removes Menu, so the list is just Credit, the count is 1, and enabledPopup is the credits' animator object rather than null. A back press reaches closeCreditPage, and the count returns to 0. A second press finds an empty list and returns.

For the credits over the store, the list is Store, Credit and the count is 2. The first back press closes the credits and sets enabledPopup back to the store's animator object; the second goes through storeButton, as it does today. I keep calling the menu and store toggles from the handler because they already carry their own guard for a popup in the middle of closing, so only their bookkeeping lines need to move to the shared helpers.

creditPage stays a toggle with its bool parameter. I know the credits button in the menu calls creditPage(true), and the argument has never been read, so a close button may well pass true too; giving it meaning now could break that. I split the body into openCreditPage and closeCreditPage, and the toggle only closes when Credit is in the list. An object that is active but unlisted is still fading, and the press is ignored. The sounds, clips and log texts stay as they are.

The level popup has two faces, so it gets two enum values. With MainLevelUnlocked at 5 and difficulty selection on, level 3 registers Difficulty, while level 5 registers LevelInfo because 5 > 5 is false. I read that condition once, where the count is raised today, and reuse the result for the branch further down. The count therefore still goes up before the dim fades in and the sound plays, and the two decisions cannot disagree.

mapInfoCloseButton works out which of the two panels is listed and returns if neither is. Otherwise it does the same fades, hides and sound as before and unregisters at the end, where the decrement sits now. A stray call used to play the sound, fade the dim out and take the count from 0 to -1; it now does nothing. Any path that closes the popup properly through this method sees the same result as today.

enabledPopup is public, and the "C_RefillHeart" case suggests that another script probably stores its own popup there. I respect that: the handler compares the field with the object of the newest listed popup and returns if they differ, so a foreign popup is ignored as it is now. A null written from outside has the same effect. registerPopupOpen also removes an old entry before appending, so a popup hidden by some other route cannot end up listed twice.

Two effects reach beyond this class. enabledPopup is now non-null while the credits, the info panel or the difficulty page is open, so any code that reads null as "nothing open" has to be checked, as does whatever calls deactivateButton, in case it filters popups first. Also, the menu and store no longer need particular object names for the back key to work, since the handler compares objects instead of strings.

A test should open each of the five popups, send one back press, and expect the count at 0 and enabledPopup at null. It should cover the credits from the menu and over the store, checking that the store is the next to close. It should also call creditPage twice during the quit clip, and mapInfoCloseButton with nothing open, expecting the count to stay at 0 and a level popup to open afterwards. A foreign object in enabledPopup should leave everything untouched.

@@ -1,8 +1,11 @@
 /*
  * Handles the map scene's button presses: toggling the menu, store and credit popups, showing a
  * level's info or difficulty popup, and starting a level. mapUiScript.numOfPopupEnabled is the
- * shared count of open popups. Opening paths run only when it is zero and increment it, and
- * closing paths decrement it, so every open must be paired with one close. Closing plays a quit
+ * shared count of open popups. Every popup opened here is also kept in openPopups, in opening
+ * order; registerPopupOpen and registerPopupClose keep that list, the shared count and
+ * enabledPopup in step, so each open is counted once and released once. All popups except the
+ * credits open only while the count is zero. The back key closes the newest popup in the list.
+ * Closing the menu, store or credits plays a quit
  * animation, and a coroutine deactivates the object once the controller's second clip has had time
  * to play. The cook button saves the difficulty, closes the info popup, and either enters the
  * level or offers a heart refill.
@@ -33,10 +36,29 @@
     public List<Text> ingredientText = new List<Text>();
 
     /// <summary>
-    /// Animator object of the menu or store popup currently open, or null; the back key uses it to
-    /// pick which toggle to call.
+    /// Object of the newest popup opened by this class, or null. If another script stores its own
+    /// popup here, the back key leaves that popup alone.
     /// </summary>
     public GameObject enabledPopup;
+
+    /// <summary>
+    /// Popups this class can open. The level popup has two forms, the info panel and the
+    /// difficulty page, and only one of them is open at a time.
+    /// </summary>
+    private enum MapPopup
+    {
+        Menu,
+        Store,
+        Credit,
+        LevelInfo,
+        Difficulty
+    }
+
+    /// <summary>
+    /// Popups currently open, oldest first. A popup leaves the list when its closing starts, not
+    /// when its quit animation ends.
+    /// </summary>
+    private List<MapPopup> openPopups = new List<MapPopup>();
 
     public MapSceneFinder objectFinder;
     public Animator dimBackgroundAnimator;
@@ -100,23 +122,98 @@
     /// </summary>
     public void deactivateButton()
     {
-        // The stored popup's name picks its toggle, and calling a toggle while its popup is open
-        // closes it; the refill heart name and any other name are ignored.
-        if (enabledPopup != null)
-        {
-            switch (enabledPopup.name)
-            {
-                case "MenuContainer":
-                    menuButton();
-                    break;
-                case "StoreContainer":
-                    storeButton();
-                    break;
-                case "C_RefillHeart":
-                    break;
-                default:
-                    break;
-            }
+        if (openPopups.Count == 0)
+        {
+            return;
+        }
+
+        MapPopup newestPopup = openPopups[openPopups.Count - 1];
+
+        // Any other object stored in enabledPopup belongs to another script, such as the refill
+        // heart popup, and is not closed from here.
+        if (enabledPopup != getPopupObject(newestPopup))
+        {
+            return;
+        }
+
+        // The menu and store toggles close their popup when it is open.
+        switch (newestPopup)
+        {
+            case MapPopup.Menu:
+                menuButton();
+                break;
+            case MapPopup.Store:
+                storeButton();
+                break;
+            case MapPopup.Credit:
+                closeCreditPage();
+                break;
+            case MapPopup.LevelInfo:
+            case MapPopup.Difficulty:
+                mapInfoCloseButton();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Records the popup as the newest one open and raises the shared count.
+    /// </summary>
+    private void registerPopupOpen(MapPopup popup)
+    {
+        // A popup is listed only once, at the place of its latest opening.
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
+
+        enabledPopup = getPopupObject(popup);
+
+        mapUiScript.numOfPopupEnabled++;
+    }
+
+    /// <summary>
+    /// Releases the popup's share of the count and hands enabledPopup back to the newest popup
+    /// still open. Does nothing for a popup that is not open.
+    /// </summary>
+    private void registerPopupClose(MapPopup popup)
+    {
+        if (openPopups.Remove(popup) == false)
+        {
+            return;
+        }
+
+        if (openPopups.Count > 0)
+        {
+            enabledPopup = getPopupObject(openPopups[openPopups.Count - 1]);
+        }
+        else
+        {
+            enabledPopup = null;
+        }
+
+        mapUiScript.numOfPopupEnabled--;
+    }
+
+    private bool isPopupOpen(MapPopup popup)
+    {
+        return openPopups.Contains(popup);
+    }
+
+    /// <summary>
+    /// Object stored in enabledPopup while the given popup is the newest one.
+    /// </summary>
+    private GameObject getPopupObject(MapPopup popup)
+    {
+        switch (popup)
+        {
+            case MapPopup.Menu:
+                return menuAnimator.gameObject;
+            case MapPopup.Store:
+                return storeAnimator.gameObject;
+            case MapPopup.Credit:
+                return creditPageAnimator.gameObject;
+            case MapPopup.LevelInfo:
+                return MapInfoContainer;
+            default:
+                return DifficultySelectionPage;
         }
     }
 
@@ -142,9 +239,7 @@
 
                     menuCanvas.GetComponent<mapSceneMenuPopup>().enablePopup(true);
 
-                    enabledPopup = menuAnimator.gameObject;
-
-                    mapUiScript.numOfPopupEnabled++;
+                    registerPopupOpen(MapPopup.Menu);
 
                     // Marks the menu as opened by this method, so the next press takes the close
                     // branch.
@@ -174,9 +269,7 @@
                     // canvas is turned off only after the length of the controller's second clip.
                     StartCoroutine(triggerMenuAnimator(false, menuAnimator.runtimeAnimatorController.animationClips[1].length));
 
-                    enabledPopup = null;
-
-                    mapUiScript.numOfPopupEnabled--;
+                    registerPopupClose(MapPopup.Menu);
                 }
                 else
                 {
@@ -225,9 +318,7 @@
                 // next step rather than after a wait.
                 StartCoroutine(triggerStoreAnimator(true, 0.0f));
 
-                enabledPopup = storeAnimator.gameObject;
-
-                mapUiScript.numOfPopupEnabled++;
+                registerPopupOpen(MapPopup.Store);
 
                 triggerStoreClose = true;
             }
@@ -264,55 +355,65 @@
                 // after the second clip's length.
                 StartCoroutine(triggerStoreAnimator(false, storeAnimator.GetComponent<Animator>().runtimeAnimatorController.animationClips[1].length));
 
-                enabledPopup = null;
-
-                mapUiScript.numOfPopupEnabled--;
+                registerPopupClose(MapPopup.Store);
 
             }
         }
     }
      
     /// <summary>
-    /// credit page popup function
+    /// credit page popup function: opens the page when it is hidden and closes it when it is open,
+    /// whatever triggerOn says
     /// </summary>
     public void creditPage(bool triggerOn)
     {
         if (creditPageObj.activeSelf == false)
         {
-            creditPageObj.SetActive(true);
-
-            sfxScript.playSound("MenuClose", false);
-
-            creditPageAnimator.Play("MenuEnter");
-
-            creditPageDimBg.Play("map_background_fade_in");
-
-            mapUiScript.numOfPopupEnabled++;
-
-            // Counter trace: with the menu open the count is 1, opening credits makes it 2, and
-            // this call takes the menu's close branch back to 1. If the menu was not open, the
-            // nonzero count stops menuButton from opening it.
-            menuButton();
-
-            Debug.Log("yes");
-
-        }
-        else
-        {
-            sfxScript.playSound("MenuClose", false);
-
-            creditPageAnimator.Play("MenuQuit");
-            creditPageDimBg.Play("map_background_fade_out");
-
-            mapUiScript.numOfPopupEnabled--;
-
-            Debug.Log("Hey = " + creditPageAnimator.runtimeAnimatorController.animationClips[1].name);
-
-            // Hides the credit object after the length of its controller's second clip.
-            StartCoroutine(disableObject(creditPageObj, creditPageAnimator.runtimeAnimatorController.animationClips[1].length));
-
-            Debug.Log("no");
-        }
+            openCreditPage();
+        }
+        else if (isPopupOpen(MapPopup.Credit))
+        {
+            // An active page that is no longer listed is still playing its quit animation, and
+            // the press is ignored.
+            closeCreditPage();
+        }
+    }
+
+    private void openCreditPage()
+    {
+        creditPageObj.SetActive(true);
+
+        sfxScript.playSound("MenuClose", false);
+
+        creditPageAnimator.Play("MenuEnter");
+
+        creditPageDimBg.Play("map_background_fade_in");
+
+        registerPopupOpen(MapPopup.Credit);
+
+        // Counter trace: with the menu open the count is 1, opening credits makes it 2, and this
+        // call takes the menu's close branch back to 1, leaving the credits as the newest popup.
+        // If the menu was not open, the nonzero count stops menuButton from opening it.
+        menuButton();
+
+        Debug.Log("yes");
+    }
+
+    private void closeCreditPage()
+    {
+        sfxScript.playSound("MenuClose", false);
+
+        creditPageAnimator.Play("MenuQuit");
+        creditPageDimBg.Play("map_background_fade_out");
+
+        registerPopupClose(MapPopup.Credit);
+
+        Debug.Log("Hey = " + creditPageAnimator.runtimeAnimatorController.animationClips[1].name);
+
+        // Hides the credit object after the length of its controller's second clip.
+        StartCoroutine(disableObject(creditPageObj, creditPageAnimator.runtimeAnimatorController.animationClips[1].length));
+
+        Debug.Log("no");
     }
 
     /// <summary>
@@ -358,7 +459,12 @@
 
             infoCook.text = LocaleHelper.Instance.GetLocalizedValue("Cook");
 
-            mapUiScript.numOfPopupEnabled++;
+            // Replays of unlocked levels go to difficulty selection when that feature is on. With
+            // MainLevelUnlocked 5, level 3 opens the difficulty page, while level 5 opens the info
+            // panel.
+            bool chooseDifficulty = PlayerPrefs.GetInt("MainLevelUnlocked") > levelInt && mapUiScript.enableDifficulty;
+
+            registerPopupOpen(chooseDifficulty ? MapPopup.Difficulty : MapPopup.LevelInfo);
 
             numOfObjectives = 0;
             dimBackgroundImage.enabled = true;
@@ -368,10 +474,7 @@
 
             targetLevel = levelInt;
 
-            // Replays of unlocked levels go to difficulty selection when that feature is on. With
-            // MainLevelUnlocked 5, level 3 opens the difficulty page, while level 5 opens the info
-            // panel.
-            if (PlayerPrefs.GetInt("MainLevelUnlocked") > levelInt && mapUiScript.enableDifficulty)
+            if (chooseDifficulty)
             {
                 enableDifficultySelectionPopup();
             }
@@ -402,11 +505,18 @@
     }
 
     /// <summary>
-    /// Decrements the popup count with no check, so it must follow one successful
-    /// enableMapInfoPopup. It hides the difficulty page whichever panel was showing.
+    /// Closes the level popup opened by enableMapInfoPopup, whichever panel was showing. Does
+    /// nothing when neither the info panel nor the difficulty page is open.
     /// </summary>
     public void mapInfoCloseButton() // back button
     {
+        MapPopup openPanel = isPopupOpen(MapPopup.Difficulty) ? MapPopup.Difficulty : MapPopup.LevelInfo;
+
+        if (isPopupOpen(openPanel) == false)
+        {
+            return;
+        }
+
         dimBackgroundImage.enabled = false;
         dimBackgroundAnimator.Play("map_background_fade_out");
 
@@ -416,7 +526,7 @@
 
         sfxScript.playSound("MenuClose", false);
 
-        mapUiScript.numOfPopupEnabled--;
+        registerPopupClose(openPanel);
     }
 
     IEnumerator disableObject(GameObject targetObj, float delaySec)
